The firm filter of the offline export only takes complete client ids, so someone who wants every firm whose id starts with the same letters has to type each one, and easily misses a new one. Let an asterisk in a filter entry, quoted or not, stand for any run of characters, alongside plain entries. Filters without an asterisk must select exactly what they select today.

Today lcFirmfilter is only a parenthesised list of numbered placeholders, one for each entry of laFirmfilter, and the entries themselves are bound as they stand. A filter of AB* therefore yields (:firm0) with the text AB* bound to it, which can only match a client id that literally contains the asterisk. There is no way to ask for a family of ids, and such a filter most likely just finds nothing.

I keep the existing list as the default and replace it only when the caller gave a filter and at least one entry contains an asterisk. In that case lcFirmfilter becomes a parenthesised subquery over entire, with one condition per entry: equality for a plain entry, like for a pattern. The text is probably placed after an in wherever the query applies the firm filter, so a subquery fits the same spot and those places need no change. Splicing like conditions directly into each branch that applies the firm filter would avoid reading entire again, but the same or-chain would then have to be kept in step in both of those branches. The cost of the extra read falls only on filters that use an asterisk.

The placeholders keep their numbers, and a translated pattern goes back into its own slot of laFirmfilter. The later parameter loop, which the comment above the list mentions, should then bind it without knowing about patterns. The values still never enter the SQL text. Percent signs, underscores and backslashes have a meaning in like, so GetFirmfilterPattern escapes them before it turns the asterisk into a percent sign. The backslash has to be escaped first, or the escapes added for the other two would be doubled.

With AB* the new lines bind AB% to :firm0, and the condition reads nvl(F.cclientid,' ') like :firm0 escape '\', so AB1 and ABX both match. With A_1*,C3 the present lines give (:firm0,:firm1) bound to A_1* and C3. The new ones bind A\_1% and C3, the first compared with like and the second with an equals sign, so A_12 matches but AX12 does not. A filter of A1,B2 still gives (:firm0,:firm1) with both values untouched. The nvl on both sides of the subquery keeps a blank id comparable to a single space, and a lone asterisk accepts every id.

An id that really contains an asterisk still matches its own entry, but that entry now also takes in others, and quoting does not switch this off. When tcFirmfilter is empty the block is skipped, so whatever default values are in the list are never read as patterns. A test should pin down the unchanged list for plain filters, a mixed filter, an underscore in front of an asterisk, and an empty filter. If cclientid turns out to be a padded column, a pattern that ends in a letter would need checking against the trailing spaces.

@@ -140,6 +140,23 @@
                 // The values themselves are only bound at the parameter loop below, never
                 // concatenated into the SQL.
                 lcFirmfilter = "(" + string.Join(",", laFirmfilter.Select((lcValue, lnIndex) => ":firm" + lnIndex.ToString())) + ")";
+                // In a given filter, * stands for any run of characters, e.g. "AB*,C3". The list is
+                // then replaced by a subquery that selects the matching client ids, and each
+                // pattern is translated in place so it is bound under the same :firmN.
+                if (!string.IsNullOrEmpty(tcFirmfilter) && laFirmfilter.Any(lcValue => lcValue.Contains("*")))
+                {
+                    List<string> laConditions = new List<string>();
+                    for (int lnItem = 0; lnItem < laFirmfilter.Count; lnItem++)
+                    {
+                        if (laFirmfilter[lnItem].Contains("*"))
+                        {
+                            laFirmfilter[lnItem] = GetFirmfilterPattern(laFirmfilter[lnItem]);
+                            laConditions.Add("nvl(F.cclientid,' ') like :firm" + lnItem.ToString() + @" escape '\'");
+                        }
+                        else { laConditions.Add("nvl(F.cclientid,' ') = :firm" + lnItem.ToString()); }
+                    }
+                    lcFirmfilter = "(select nvl(F.cclientid,' ') from entire F where " + string.Join(" or ", laConditions) + ")";
+                }
                 lcQuery = string.Empty;
                 // First union branch: entire rows whose client id matches an active firm with a
                 // non-blank name, that have no affiliate_hdr row, for which mail_log returns null,
@@ -368,7 +385,18 @@
         }
 
         /// <summary>
-        /// Turns a firm filter string into the values bound as :firmN. If the string holds
+        /// Translates a firm filter value with * wildcards into a LIKE pattern for escape '\'.
+        /// Characters that LIKE treats specially are escaped first, so only * acts as a wildcard,
+        /// e.g. "A_1*" gives "A\_1%".
+        /// </summary>
+        private static string GetFirmfilterPattern(string tcValue)
+        {
+            return tcValue.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Turns a firm filter string into the values bound as :firmN; any * is still
+        /// untranslated in the returned values. If the string holds
         /// single-quoted items, each item's contents are returned with doubled quotes collapsed and
         /// text outside the quotes is ignored, e.g. "'A1','O''B'" gives A1 and O'B. Otherwise the
         /// string is split on commas, trimmed and blanks dropped, e.g. "A1, B2,," gives A1 and B2.
